The tile panel's layout goes stale in two ways. Changing MinItemWidth or Gap after the panel is on screen does nothing until something else forces a relayout, and the two cannot be bound or styled from XAML. Arrange also reuses tile heights measured at a different tile width whenever the final width differs from the measured one. Settings changes should relayout at once and work with bindings. Tiles should always get heights that match their actual width. Zero, negative or NaN settings should not produce overlapping tiles or a division by zero.

Today MinItemWidth and Gap are plain auto-properties with defaults of 150 and 8. Assigning a new value changes a backing field and nothing else. The panel is not told to measure again, so the grid keeps its old column count and spacing until an unrelated change invalidates layout. Because they are not dependency properties, they also cannot be targets of a binding, a style setter or a visual state. For a responsive panel whose whole job is turning these two numbers into a grid, that is a real gap.

I want them registered as dependency properties with the same names, types and defaults: 150.0 and 8.0, boxed as doubles. Both share one static change callback that calls InvalidateMeasure. The CLR wrappers keep their names, so any code that reads or assigns MinItemWidth and Gap still compiles and gets the same values. The only new import is Microsoft.UI.Xaml, for DependencyProperty, PropertyMetadata and the callback argument types.

The second source of staleness is in ArrangeOverride. It recomputes columns and tile width from finalSize.Width but takes row heights from Children[i].DesiredSize, which MeasureOverride produced at availableSize.Width. When those widths differ, the two tile widths differ too. Take a measure at 500 wide: ColumnsFor gives floor(508 / 158) = 3 and ItemWidthFor gives (500 - 16) / 3, about 161.33. Now suppose arrange receives 340. That gives floor(348 / 158) = 2 columns of (340 - 8) / 2 = 166. Tiles are then laid out 166 wide at heights that belong to a width of 161.33. Anything that wraps text ends up with a height that does not fit its real width.

I considered storing the whole measure result and replaying it in arrange. That would ignore the width the parent actually grants, which defeats the adaptive column count. Instead, MeasureOverride records the tile width it measured at. ArrangeOverride measures each tile again at its own width before reading DesiredSize, but only when its tile width differs from that record by more than a small tolerance. The tolerance matters for the common unbounded case. There, measure uses MinItemWidth and reports cols * itemWidth + (cols - 1) * Gap. Arrange then derives the width back from that total, and the subtraction and division can land a hair off 150. Without the tolerance, every arrange would re-measure for no reason.

The record starts at -1, so a first arrange with no measure before it always re-measures. Measuring inside arrange is probably acceptable to the layout system. I deliberately do not call InvalidateMeasure from arrange: the next measure would produce the old width again and the two passes would chase each other. The cost is that the panel's reported height can lag by one pass when arrange re-measures.

Making the values bindable also makes it easy to feed in bad ones. Today a Gap of -10 with the default MinItemWidth at width 500 gives floor(490 / 140) = 3 columns and tiles (500 + 20) / 3, about 173.33 wide. They sit 163.33 apart, so neighbours overlap by 10. MinItemWidth and Gap both 0 divide by zero, and the cast of the resulting infinity to int is not something to rely on. I therefore read both through effective values. Gap counts as 0 when it is negative, NaN or infinite. MinItemWidth counts as 1 when it is below 1 or not finite. The denominator in ColumnsFor is now at least 1, and the unbounded branch of ItemWidthFor can no longer return an infinite or NaN width. The getters still return exactly what was set; only layout uses the clamped values. With Gap -10 at 500 wide, the layout now gives floor(500 / 150) = 3 columns of about 166.67 with no overlap.

While I am replacing Gap with the effective value in MeasureOverride, I also fix a mismatch in the row gap. Measure adds a gap only when height > 0. Arrange adds one after every row. If the first row's tiles all measure zero high, measure drops the gap before the second row while arrange still places that row one gap lower, so the content overflows the reported height. Keying the measure gap on i >= cols fixes this. A row closes at index i, and only the first row closes with i below cols. The measure total now agrees with the tops arrange assigns, which keeps the "only between rows" comment true.

The file header says arrange reuses measure's heights, which is no longer the whole truth. It gains a sentence about the re-measure and one about settings changes triggering layout.

Tests should cover several cases. Setting Gap on a panel that has already been laid out must produce new positions after the next layout pass, with no other change. Measuring at 500 and arranging at 340 must give tiles 166 wide with heights measured at 166. Measuring and arranging in an unbounded parent must not re-measure children. A negative Gap must place tiles edge to edge, and MinItemWidth 0 with Gap 0 must lay out without error. An empty-height first row must give a desired height equal to the arranged extent of the last row.

@@ -3,9 +3,12 @@
  * width so tiles wrap into more rows as the panel narrows. Measure and arrange both derive columns
  * and tile width from the width they receive. Each then walks the children in order, closing a row
  * every cols items or at the last child. Arrange reuses the DesiredSize heights stored during
- * measure.
+ * measure unless its tile width differs from the measured one, in which case it measures each tile
+ * again at the width it will get. Changing MinItemWidth or Gap invalidates measure, and both can be
+ * bound or styled.
  */
 using System;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace PelraTia.App;
@@ -15,8 +18,44 @@
 /// </summary>
 internal sealed class AdaptiveWrapPanel : Panel
 {
-    public double MinItemWidth { get; set; } = 150;
-    public double Gap { get; set; } = 8;
+    public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register(
+        nameof(MinItemWidth), typeof(double), typeof(AdaptiveWrapPanel),
+        new PropertyMetadata(150.0, OnLayoutPropertyChanged));
+
+    public static readonly DependencyProperty GapProperty = DependencyProperty.Register(
+        nameof(Gap), typeof(double), typeof(AdaptiveWrapPanel),
+        new PropertyMetadata(8.0, OnLayoutPropertyChanged));
+
+    // Arrange re-measures only when its tile width is further than this from the measured one.
+    private const double WidthTolerance = 0.01;
+
+    private double _measuredItemWidth = -1;
+
+    /// <summary>
+    /// Narrowest a tile may get before a column is dropped; values below 1 or not finite count as 1.
+    /// </summary>
+    public double MinItemWidth
+    {
+        get => (double)GetValue(MinItemWidthProperty);
+        set => SetValue(MinItemWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Space between columns and between rows; negative or non-finite values count as 0.
+    /// </summary>
+    public double Gap
+    {
+        get => (double)GetValue(GapProperty);
+        set => SetValue(GapProperty, value);
+    }
+
+    private double EffectiveMinItemWidth =>
+        double.IsFinite(MinItemWidth) && MinItemWidth >= 1 ? MinItemWidth : 1;
+
+    private double EffectiveGap => double.IsFinite(Gap) && Gap > 0 ? Gap : 0;
+
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((AdaptiveWrapPanel)d).InvalidateMeasure();
 
     /// <summary>
     /// Fits as many columns as the width allows, at least one and never more than the child count;
@@ -26,14 +65,16 @@
     private int ColumnsFor(double width, int count) =>
         double.IsInfinity(width) ? Math.Max(1, count) :
         Math.Min(Math.Max(1, count),
-                 Math.Max(1, (int)Math.Floor((width + Gap) / (MinItemWidth + Gap))));
+                 Math.Max(1, (int)Math.Floor((width + EffectiveGap) / (EffectiveMinItemWidth + EffectiveGap))));
 
     /// <summary>
     /// Shares the width left after the gaps between columns, so 500 wide with 3 columns gives (500
     /// - 16) / 3, about 161.33 per tile.
     /// </summary>
     private double ItemWidthFor(double width, int columns) =>
-        double.IsInfinity(width) ? MinItemWidth : Math.Max(0, (width - (columns - 1) * Gap) / columns);
+        double.IsInfinity(width)
+            ? EffectiveMinItemWidth
+            : Math.Max(0, (width - (columns - 1) * EffectiveGap) / columns);
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
@@ -42,6 +83,8 @@
 
         int cols = ColumnsFor(availableSize.Width, count);
         double itemWidth = ItemWidthFor(availableSize.Width, cols);
+        double gap = EffectiveGap;
+        _measuredItemWidth = itemWidth;
         double height = 0, rowHeight = 0;
         for (int i = 0; i < count; i++)
         {
@@ -49,14 +92,15 @@
             rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
             if ((i + 1) % cols == 0 || i == count - 1)
             {
-                // A gap is added only between rows, never above the first row.
-                height += rowHeight + (height > 0 ? Gap : 0);
+                // A gap is added only between rows, never above the first row, even when that row
+                // has no height, so the total matches the tops that arrange hands out.
+                height += rowHeight + (i >= cols ? gap : 0);
                 rowHeight = 0;
             }
         }
 
         double width = double.IsInfinity(availableSize.Width)
-            ? cols * itemWidth + (cols - 1) * Gap
+            ? cols * itemWidth + (cols - 1) * gap
             : availableSize.Width;
         return new Windows.Foundation.Size(width, height);
     }
@@ -68,17 +112,23 @@
 
         int cols = ColumnsFor(finalSize.Width, count);
         double itemWidth = ItemWidthFor(finalSize.Width, cols);
+        double gap = EffectiveGap;
+        // DesiredSize heights only hold for the tile width they were measured at. When the final
+        // width yields a different tile width, each tile is measured again at the width it gets.
+        bool remeasure = Math.Abs(itemWidth - _measuredItemWidth) > WidthTolerance;
         double top = 0, rowHeight = 0;
         for (int i = 0, rowStart = 0; i < count; i++)
         {
+            if (remeasure)
+                Children[i].Measure(new Windows.Foundation.Size(itemWidth, double.PositiveInfinity));
             rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
             if ((i + 1) % cols == 0 || i == count - 1)
             {
                 // Every tile in a row is arranged at the height of the row's tallest child.
                 for (int j = rowStart; j <= i; j++)
                     Children[j].Arrange(new Windows.Foundation.Rect(
-                        (j - rowStart) * (itemWidth + Gap), top, itemWidth, rowHeight));
-                top += rowHeight + Gap;
+                        (j - rowStart) * (itemWidth + gap), top, itemWidth, rowHeight));
+                top += rowHeight + gap;
                 rowHeight = 0;
                 rowStart = i + 1;
             }
